Tool rejection totals come in two halves. A caller who wants the tool sums and the die sums for the same rejection entity has to make two calls and juggle two separate DataSets. Nothing in either result says which half it is, so combining them for one screen or report is left to every caller.

Please offer a single call that takes the entity and returns both sets of totals together, with each table clearly identifiable as tool or die. The existing calls must keep working exactly as they do now.

Today this class is a thin forwarding layer. MFG_TSL_DIE_SUM_PRC builds a DAL object, passes the entity on and returns whatever DataSet comes back, and the header comment says the other methods follow the same pattern. That suits a caller who needs one total. A caller who needs both totals makes two calls with the same entity and ends up holding two DataSets, with no help from this layer in putting them together.

Joining them by hand is more awkward than it looks. The tables are probably filled by a data adapter without explicit names, in which case each DataSet holds a table called "Table". Adding a copy of the second to the first then fails on the duplicate name. DataSet.Merge does not fail, but it matches tables by name, so tool rows and die rows would land in one table with nothing to tell them apart. The names therefore have to be set while the results are being combined, and this class is the one place that knows which result came from which call.

I add MFG_TSL_TOOL_DIE_SUM, which calls the two existing sum methods with the same entity and copies their tables into a new DataSet under known names. The names are public constants, TOOL_SUM_TABLE and DIE_SUM_TABLE, so callers can look a table up without retyping a literal. Going through the existing methods, not the DAL directly, means each half is obtained exactly as it is when requested alone. A combined stored procedure would be the other route, but it needs database and DAL work that this need does not justify.

Take an entity for which the tool procedure gives one table named "Table" with two rows and the die procedure gives one table named "Table" with three rows. With the present methods the caller gets two DataSets, and Tables["Table"] means something different in each. With the new method there is one DataSet: Tables["TOOL_SUM"] has the two rows and Tables["DIE_SUM"] has the three. If the tool procedure returned two tables instead, they would appear as TOOL_SUM and TOOL_SUM1, followed by DIE_SUM. That is the numbering ADO.NET itself uses for several result sets, so it should look familiar.

Copying matters because a DataTable can belong to only one DataSet, and adding one that still has an owner throws. Copy gives an unowned table with the same columns and rows, and leaves the source results alone. The cost is a second copy of what should be small summary data. If one side returns a DataSet with no tables, it contributes nothing and the other side still arrives. That is also why lookup by name is safer than by position, since the die table moves to index 0 when there is no tool table.

I leave two behaviours deliberately plain. If a DAL call returned null in place of a DataSet, the new method would fail at once; I prefer that to handing back half a summary that looks complete. The two procedures also run one after the other with no transaction around them, so a rejection saved in between could show up in only one half. Callers making the two calls themselves face the same gap, and the new method's comment says so.

Two existing comments need mending. The header says every method returns the DAL's result unchanged and that no fields are kept; the combined method is an exception to the first, and the constants make the second too broad. The comment on MFG_TSL_DIE_STOCK_PRC ties the MFG_TSL prefix to matching DAL method names, so it should mention that the combined method shares the prefix but exists only here.

A test should pin down the table names and row counts when both sides return a table with the same name, the numbering when one side returns several, and the result when one side has none. It should also confirm that the two single sum methods still return their DataSets with the original table names.

@@ -1,9 +1,10 @@
 /*
  * Forwards tool-rejection requests to DAL_MFG_TLS_TOOL_REJECTION. Insert, update and delete return
  * a string, while the sequence lookup, the selects and the stock and sum procedures return a
- * DataSet. Each method builds a new DAL object, hands it the same BE_MFG_TLS_TOOL_REJECTION object
- * and returns the DAL's result unchanged. No fields are kept, so calls are independent and this
- * class enforces no order between them.
+ * DataSet. Each of those methods builds a new DAL object, hands it the same
+ * BE_MFG_TLS_TOOL_REJECTION object and returns the DAL's result unchanged. MFG_TSL_TOOL_DIE_SUM is
+ * the exception: it calls both sum methods and gathers their tables into one DataSet. No instance
+ * fields are kept, so calls are independent and this class enforces no order between them.
  */
 using System.Data;
 using ERPApp.BE;
@@ -15,6 +16,11 @@
 {
     public class BS_MFG_TLS_TOOL_REJECTION
     {
+        /// <summary>
+        /// Names of the first tool table and the first die table returned by MFG_TSL_TOOL_DIE_SUM.
+        /// </summary>
+        public const string TOOL_SUM_TABLE = "TOOL_SUM";
+        public const string DIE_SUM_TABLE = "DIE_SUM";
 
         public string MFG_TLS_TOOLS_REJ_INSERT(BE_MFG_TLS_TOOL_REJECTION objBE_MFG_TLS_TOOL_REJECTION)
         {
@@ -59,6 +65,7 @@
         /// <summary>
         /// This method and the two sum methods below begin with MFG_TSL rather than MFG_TLS.
         /// Callers must use those exact names, which match the DAL methods they forward to.
+        /// MFG_TSL_TOOL_DIE_SUM shares the prefix but exists only in this class.
         /// </summary>
         public DataSet MFG_TSL_DIE_STOCK_PRC(BE_MFG_TLS_TOOL_REJECTION objBE_MFG_TLS_TOOL_REJECTION)
         {
@@ -80,5 +87,32 @@
             DAL_MFG_TLS_TOOL_REJECTION objDAL_MFG_TLS_TOOL_REJECTION = new DAL_MFG_TLS_TOOL_REJECTION();
             return objDAL_MFG_TLS_TOOL_REJECTION.MFG_TSL_DIE_SUM_PRC(objBE_MFG_TLS_TOOL_REJECTION);
         }
+
+        /// <summary>
+        /// Runs both sum procedures with the same entity and returns their tables in one DataSet.
+        /// Tool tables come first, named TOOL_SUM, TOOL_SUM1 and so on, then die tables, named
+        /// DIE_SUM, DIE_SUM1 and so on. The procedures run one after the other in no transaction.
+        /// </summary>
+        public DataSet MFG_TSL_TOOL_DIE_SUM(BE_MFG_TLS_TOOL_REJECTION objBE_MFG_TLS_TOOL_REJECTION)
+        {
+            DataSet dsSum = new DataSet();
+            ADD_SUM_TABLES(dsSum, MFG_TSL_TOOL_SUM_PRC(objBE_MFG_TLS_TOOL_REJECTION), TOOL_SUM_TABLE);
+            ADD_SUM_TABLES(dsSum, MFG_TSL_DIE_SUM_PRC(objBE_MFG_TLS_TOOL_REJECTION), DIE_SUM_TABLE);
+            return dsSum;
+        }
+
+        /// <summary>
+        /// Tables are copied because a DataTable can belong to only one DataSet, and renamed
+        /// because both sources may use the same table names.
+        /// </summary>
+        private static void ADD_SUM_TABLES(DataSet dsTarget, DataSet dsSource, string strTableName)
+        {
+            for (int i = 0; i < dsSource.Tables.Count; i++)
+            {
+                DataTable dtSum = dsSource.Tables[i].Copy();
+                dtSum.TableName = i == 0 ? strTableName : strTableName + i;
+                dsTarget.Tables.Add(dtSum);
+            }
+        }
     }
 }
